When a string name is missing from the file of the selected language, GetString returns an empty string. Any text that has not been translated yet into Korean, Chinese or Japanese then shows up blank in the UI, with nothing to see on screen. Instead, a name that is missing from the selected language should come from a fallback language, English by default. A name that exists in neither file should still return an empty string. Games should be able to choose the fallback language through FALLBACK_LANGUAGE_TYPE, or set it to -1 to turn the fallback off.

GetString does two jobs in one method. When m_nSelectedLanguageType differs from LANGUAGE_TYPE, it loads the resource file for that language. It picks the file name from languageResourceFiles by LANGUAGE_TYPE, parses it as XML, and, if the first node is resources, fills m_arrLanguageName and m_arrLanguageValue. It then records the type as loaded. After that it scans the name array linearly. The first match wins. If the loop finds nothing, control falls through to the final return string.Empty.

That final return is the gap. There is only one table, so a missing name has nowhere else to look. The files are kept per language and are probably translated at different times. Any key that reaches en_strings before jp_strings makes a Japanese build show an empty label. Callers build UI text straight from the result, for example the hero name and the love point title, so the empty string goes to the screen as it is. English is the natural fallback because the field default already makes it the primary language, with LANGUAGE_TYPE = 1.

The fallback needs a second table parsed from another file, so the parsing code has to run for a language other than LANGUAGE_TYPE. It also has to write into arrays other than m_arrLanguageName and m_arrLanguageValue. Copying the parsing block would duplicate more than fifty lines, including the debug logs and the root check. I turn the existing load block into a private method, LoadStringTable. It takes the language type to load, a ref to the "last loaded type" field, and refs to the name and value arrays. The existing guard, if (m_nSelectedLanguageType != LANGUAGE_TYPE), becomes a comparison of a_nLoadedType with a_nLanguageType, and the final marker assignment becomes a_nLoadedType = a_nLanguageType. So the body keeps its nesting and indentation. Only the index into languageResourceFiles, the two array allocations and the three element assignments in the loop switch to the parameters.

Both tables then get the same caching for free. The primary table passes LANGUAGE_TYPE and m_nSelectedLanguageType. The fallback table passes FALLBACK_LANGUAGE_TYPE and a new m_nFallbackLanguageType that starts at -1, for the same reason the primary marker does. If a game changes the fallback type at runtime, the fallback table reloads on the next miss, the same way a LANGUAGE_TYPE change reloads the primary table.

Passing the arrays by ref matters. The body assigns a_arrName = new string[...] and then writes elements through it, and the caller's static field must see the new array. Because assignment happens only inside the same branches as before, the existing quirk is kept. If the root is not resources, or it has no children, the arrays are left untouched and the type is still marked as loaded. The comment describing that stays accurate, since it does not name the fields.

The lookup loop moves into FindString, which takes the two arrays and the name. It returns null rather than an empty string when nothing matches, so GetString can tell a missing name from a name whose translation really is empty. I treat an empty value as a real translation and do not fall back on it. A deliberately blank entry should stay blank. Only an absent key counts as untranslated. Stored values are never null, because InnerText is never null, so null is an unambiguous "absent".

GetString then calls LoadStringTable for the primary language and searches it. It searches the fallback only when three conditions hold: the result is null, FALLBACK_LANGUAGE_TYPE is not negative, and FALLBACK_LANGUAGE_TYPE differs from LANGUAGE_TYPE. The last condition avoids parsing the same file a second time into the second table when English is already selected. The non-negative check is what makes -1 a working off switch. The fallback file is parsed lazily, on the first miss, so a fully translated language never pays for a second parse.

I keep error behaviour for the primary table exactly as it is. If the primary load never built the arrays, FindString reads a_arrName.Length on null and throws, as the old loop did on m_arrLanguageName.Length. An out-of-range LANGUAGE_TYPE still fails on the languageResourceFiles index. For the fallback table, I search only when m_arrFallbackName is not null. Without that check, a broken fallback file would make every missing name throw, even though the selected language loaded fine. That would be worse than today's empty string. A FALLBACK_LANGUAGE_TYPE above 3 fails the same way an invalid LANGUAGE_TYPE does, which I document by keeping the "only values 0 to 3" remark on the shared index.

Here is an example. Suppose LANGUAGE_TYPE is 3 and a name such as SUB_1 is absent from jp_strings but present in en_strings. The first call parses jp_strings, and FindString returns null. Because 1 is not 3, the method parses en_strings into the fallback arrays and returns the English text. Today the same call returns string.Empty. Later misses reuse the cached English table. Now suppose LANGUAGE_TYPE is 1 and the name is absent. The fallback branch is skipped because the types are equal, and the result is string.Empty, exactly as before. With FALLBACK_LANGUAGE_TYPE set to -1, a Japanese miss also returns string.Empty, which restores the old behaviour.

Other results do not change. A null or empty a_strName still returns string.Empty, and it still triggers the primary load first, as before. A name found in the selected language returns the same value, and duplicates resolve to the first entry as before. The debug messages are unchanged. They may now also print when the fallback file loads, which, apart from the file error message, only happens in DEBUG_MODE. The class header comment gains a sentence about the fallback so it still describes when files are parsed. I also change the comment at the resource index from LANGUAGE_TYPE to "the language type", because it now indexes by the parameter.

A test should pin down three cases. First, a key missing in a non-English language returns the English text. Second, a key present in the selected language, including one with an empty value, returns that value and not the English one. Third, a key missing everywhere returns an empty string. It should also check that -1 disables the fallback. It should check that switching LANGUAGE_TYPE after a fallback lookup still reloads the primary table correctly. And it should check that selecting English never loads a separate fallback table.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings by name in an XML resource chosen by LANGUAGE_TYPE. The file is
  * parsed on the first GetString call and again whenever LANGUAGE_TYPE differs from the type last
- * loaded, so changing that static field is enough to switch languages.
+ * loaded, so changing that static field is enough to switch languages. A name missing from the
+ * selected language is looked up in the FALLBACK_LANGUAGE_TYPE file, parsed on the first such miss.
  */
 using System;
 using System.Xml;
@@ -19,18 +20,31 @@
 
     public static bool DEBUG_MODE = false;
 
+    /// <summary>
+    /// Language whose strings are used when a name is missing from the selected language; -1 turns
+    /// the fallback off.
+    /// </summary>
+    public static int FALLBACK_LANGUAGE_TYPE = 1;
+    private static int m_nFallbackLanguageType = -1;
+
     private static string[] m_arrLanguageName;
     private static string[] m_arrLanguageValue;
+    private static string[] m_arrFallbackName;
+    private static string[] m_arrFallbackValue;
 
-    public static string GetString(string a_strName)
+    /// <summary>
+    /// Parses the file of a_nLanguageType into the given arrays unless a_nLoadedType shows it is
+    /// already loaded.
+    /// </summary>
+    private static void LoadStringTable(int a_nLanguageType, ref int a_nLoadedType, ref string[] a_arrName, ref string[] a_arrValue)
     {
-        if (m_nSelectedLanguageType != LANGUAGE_TYPE)
+        if (a_nLoadedType != a_nLanguageType)
         {
             XmlDocument doc = null;
             
-            // Indexed by LANGUAGE_TYPE, so only values 0 to 3 select a file.
+            // Indexed by the language type, so only values 0 to 3 select a file.
             string[] languageResourceFiles = new string[4] {"ko_strings", "en_strings", "tw_strings", "jp_strings" };
-            TextAsset xmlAssetFile = (TextAsset)Resources.Load("String/" + languageResourceFiles[Language.LANGUAGE_TYPE] , typeof(TextAsset));
+            TextAsset xmlAssetFile = (TextAsset)Resources.Load("String/" + languageResourceFiles[a_nLanguageType] , typeof(TextAsset));
              
             if (DEBUG_MODE)
             {
@@ -58,8 +72,8 @@
                 {
                     // Sized by all child nodes, including comments or text, so slots past
                     // nLoadCount stay null and the lookup skips them.
-                    m_arrLanguageName = new string[xnRoot.ChildNodes.Count];
-                    m_arrLanguageValue = new string[xnRoot.ChildNodes.Count];
+                    a_arrName = new string[xnRoot.ChildNodes.Count];
+                    a_arrValue = new string[xnRoot.ChildNodes.Count];
                     
                     foreach (XmlNode item in xnRoot.ChildNodes)
                     {
@@ -67,11 +81,11 @@
                         // text.
                         if (item.Attributes != null)
                         {
-                            m_arrLanguageName[nLoadCount] = item.Attributes["name"].Value;
-                            m_arrLanguageValue[nLoadCount] = item.InnerText;
+                            a_arrName[nLoadCount] = item.Attributes["name"].Value;
+                            a_arrValue[nLoadCount] = item.InnerText;
                             // Turns the two-character sequence backslash n from the file into a
                             // real newline.
-                            m_arrLanguageValue[nLoadCount] = m_arrLanguageValue[nLoadCount].Replace("\\n","\n");
+                            a_arrValue[nLoadCount] = a_arrValue[nLoadCount].Replace("\\n","\n");
                             
                             nLoadCount++;
                         }
@@ -89,20 +103,50 @@
 
             }
             
-            m_nSelectedLanguageType = LANGUAGE_TYPE;
+            a_nLoadedType = a_nLanguageType;
         }
+    }
+
+    /// <summary>
+    /// Linear scan: with duplicate names the first entry wins. Returns null when the name is absent.
+    /// </summary>
+    private static string FindString(string[] a_arrName, string[] a_arrValue, string a_strName)
+    {
+        for (int i = 0; i < a_arrName.Length; i++)
+        {
+            if (a_arrName[i] == null) continue;
+            if (a_arrName[i].CompareTo(a_strName) == 0)
+            {
+                return a_arrValue[i];
+            }
+        }
+
+        return null;
+    }
+
+    public static string GetString(string a_strName)
+    {
+        LoadStringTable(LANGUAGE_TYPE, ref m_nSelectedLanguageType, ref m_arrLanguageName, ref m_arrLanguageValue);
 
         if (a_strName != null && a_strName.Length > 0)
         {
-            // Linear scan: with duplicate names the first entry wins, and an unknown name returns
-            // an empty string.
-            for (int i = 0; i < m_arrLanguageName.Length; i++)
+            string strValue = FindString(m_arrLanguageName, m_arrLanguageValue, a_strName);
+
+            // A name missing from the selected language is looked up in the fallback language; a
+            // name missing from both returns an empty string.
+            if (strValue == null && FALLBACK_LANGUAGE_TYPE >= 0 && FALLBACK_LANGUAGE_TYPE != LANGUAGE_TYPE)
             {
-                if (m_arrLanguageName[i] == null) continue;
-                if (m_arrLanguageName[i].CompareTo(a_strName) == 0)
+                LoadStringTable(FALLBACK_LANGUAGE_TYPE, ref m_nFallbackLanguageType, ref m_arrFallbackName, ref m_arrFallbackValue);
+
+                if (m_arrFallbackName != null)
                 {
-                    return m_arrLanguageValue[i];
+                    strValue = FindString(m_arrFallbackName, m_arrFallbackValue, a_strName);
                 }
+            }
+
+            if (strValue != null)
+            {
+                return strValue;
             }
         }
         else
